Code that needs the newest release can only ask for it and may get null while a check is still running. It has no way to learn when the check has finished. When the update server cannot be reached, the stored fallback is the running version with empty texts, and it looks just like a real release with no notes. UI code such as the update dialog should be told when the version check completes. It should get the resulting release and whether that release really came from the server, so it can tell "up to date" apart from "couldn't check".

Today `CheckVersion` runs on its own thread. It downloads the releases JSON and stores either the first entry or a fallback in the static `latestVersion`. Readers reach that field only through `GetLatestVersion`. The doc comment on the field already warns that readers may see null while a check is running. The update dialog both starts a check and reads `GetLatestVersion`, so it may read before the thread has written anything. Nothing tells the dialog when to look again, so it must poll or accept a stale answer.

There is a second gap. In the `WebException` branch the stored value is `new VersionInfo(Program.CurrentVersion, string.Empty, string.Empty)`. A reader cannot tell that from a real server answer whose release equals the current version. Both mean "nothing newer", but only one of them means the server actually said so.

I want one completion notification that carries both facts. It will be a public static event of type `Action<VersionInfo, bool>`. The first argument is the release that was just stored. The second says whether it came from the server. The alternatives the file suggests are weaker. A wait handle or a blocking wait would freeze a UI thread. A separate "last check failed" flag next to `latestVersion` would be a second racing static field that readers must pair with the first by hand. An event hands over both values atomically at the moment they become valid.

In `CheckVersion` I declare two locals before the `using` block, `result` and `fromServer`. The success branch assigns `result` from the parsed `jObject`, sets `fromServer` to true, and then stores `result` in `latestVersion`. The `WebException` branch does the same with the fallback and false. Both branches assign both locals, so the C# definite-assignment rules allow me to use them after the try/catch. I raise the event after the `using` block closes. That way the `WebClient` is already disposed while handlers run, and the protocol-error status line has already been written to the console. I pass the locals rather than re-reading `latestVersion`. If `StartUpdateCheck` is called twice, as it can be from `Program` and from the dialog, a second thread may overwrite the field, and each subscriber should still get the pair that belongs together.

Handlers run on the background version thread, so a handler that throws would go unhandled there and end the whole process, not just that thread. The raise helper copies the delegate to a local, invokes it, and catches `Exception`. It logs the failure with `Logger.Error(string, Exception)`, the same overload the file already uses. A faulty subscriber therefore cannot break the check. The event's doc comment states that handlers run off the UI thread and must marshal themselves. The header comment gets a sentence about the notification.

For a concrete case, suppose the server returns an array whose first element describes a release. Today `latestVersion` becomes that `VersionInfo` and no one is told. With the new code the same value is stored, and then subscribers receive that `VersionInfo` with `true`. If the request throws a `WebException`, today the fallback is stored silently. Now it is stored the same way and subscribers receive the fallback with `false`.

Some edge cases stay as they are. An empty array makes `JArray.Parse(json)[0]` throw `ArgumentOutOfRangeException`, and malformed JSON throws a parse exception. Neither is a `WebException`, so the exception still goes unhandled on the version thread as it does today, `latestVersion` stays as it was, and no event fires. That matches the promise that the event marks a stored result. If the catch block itself throws, for example when a protocol error carries no response, the event is skipped for the same reason. A subscriber added after the check finished gets no replay. It should call `GetLatestVersion` as callers do today, which is unchanged, and so is `StartUpdateCheck`.

A test should start a check against an unreachable releases URL and assert that the handler receives a version equal to `Program.CurrentVersion` together with `false`. It should point at a stub returning a one-element array and expect `true` plus the parsed release. It should also register a throwing handler and confirm that `GetLatestVersion` still returns the stored value afterwards.

@@ -3,7 +3,9 @@
  * field. StartUpdateCheck starts two threads. One downloads a JSON array of releases from the
  * ReleasesUrl app setting and stores its first entry as a VersionInfo. The other runs
  * UpdateChecker2. The stored release stays null until the version thread finishes, and a network
- * failure stores the current version with empty texts.
+ * failure stores the current version with empty texts. Once a release has been stored, the
+ * version thread raises LatestVersionAvailable with that release and whether it came from the
+ * server.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,12 @@
     /// null while a check is still running.
     /// </summary>
     private static VersionInfo latestVersion;
+    /// <summary>
+    /// Raised on the version thread after a check has stored its release. The second argument is
+    /// true when the release came from the server and false when it is the fallback for the
+    /// running version. Handlers must marshal to the UI thread themselves.
+    /// </summary>
+    public static event Action<VersionInfo, bool> LatestVersionAvailable;
     public static VersionInfo GetLatestVersion()
     {
         return latestVersion;
@@ -50,6 +58,8 @@
         // Sets the process-wide TLS protocol before the HTTPS request is made.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+        VersionInfo result;
+        bool fromServer;
         using (var wc = new WebClient()) {
             wc.Headers.Add("user-agent", Program.UserAgent);
             try
@@ -57,13 +67,17 @@
                 var json = wc.DownloadString(ConfigurationManager.AppSettings["ReleasesUrl"]);
                 // Only the first array element is read as the latest release.
                 var jObject = JObject.Parse(JArray.Parse(json)[0].ToString());
-                latestVersion = new VersionInfo(jObject);
+                result = new VersionInfo(jObject);
+                fromServer = true;
+                latestVersion = result;
             }
             catch (WebException ex)
             {
                 // Stores the running version so later readers get a value instead of null after a
                 // failed request.
-                latestVersion = new VersionInfo(Program.CurrentVersion, string.Empty, string.Empty);
+                result = new VersionInfo(Program.CurrentVersion, string.Empty, string.Empty);
+                fromServer = false;
+                latestVersion = result;
                 Logger.Error("can't communicate with the server try again later :( ", ex);
 
                 // Only protocol errors carry an HTTP response, whose numeric and named status code
@@ -75,5 +89,23 @@
                 }
             }
         }
+        OnLatestVersionAvailable(result, fromServer);
+    }
+    private static void OnLatestVersionAvailable(VersionInfo version, bool fromServer)
+    {
+        var handler = LatestVersionAvailable;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(version, fromServer);
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not end the version thread.
+            Logger.Error("a LatestVersionAvailable handler failed", ex);
+        }
     }
 }
